Working out who won a three-point challenge does more work than it needs to. Both stored results are fully deserialized before anything checks whether the local player took part, so an onlooker pays for two parses whose answer is always a loss. The network singleton is also fetched again for each side. The multiplayer grid relies on this verdict, so it should be cheaper, with every winner, loser and tie decided as today.

The three-point comparer builds two ResultStats objects and deserializes ChallengerResult and ChallengedResult into them first. Only in the return expression does it ask whether the local player is Challenged or Challenger. If neither is true, both halves of the expression are false whatever the results hold, so the parsing is wasted. The same expression goes through SingletonComponent's Instance up to twice. MultiplayerGrid calls imWinner on its challenge, so this probably runs once per finished entry whenever the list is filled.

The cure is mostly a matter of order. I fetch the network object once, take amChallenged and amChallenger from it, and return false before any allocation when both are false. A participant still needs both results, because points and time from each side enter the verdict, so I see no parse to save there; that player saves only the repeated singleton fetch. One small cost goes the other way: a Challenged player who wins today stops after one itsMe call, whereas now both are always made. I expect itsMe to be a cheap identity check without side effects, which is worth confirming.

I keep two flags rather than one flag with an else branch. With a single flag, an onlooker would be treated as one of the sides and could be told they won. It would also change the odd case where both sides are the same account: today either half may succeed, so any difference in points or time gives true, and two flags preserve that. With the flags in hand, the comparison can test for equal points once and then look only at time, or otherwise only at points. That is the same rule as before, since time matters only when points are equal.

Take a Challenger with 30 points in 50 s against a Challenged player with 30 in 55 s. Today the local Challenger gets true through the second half of the expression, and the local Challenged player gets false. Under the new lines the points are equal, so the time branch runs and gives the same two answers. If both have 30 points in 50 s, neither strict comparison holds and both players still get false. For an onlooker the answer is false before and after, but now neither result is read.

That last case carries the one difference a caller could notice. If a stored result is absent or malformed, deserialize probably throws today even for an onlooker; from now on the onlooker simply gets false. Participants still reach deserialize and see whatever it does now. The opening comment says each comparer deserializes the results, so it has to mention this exception. Tests should pin down a win on points and a win on time from each side, the full tie, the same account on both sides, and an onlooker whose challenge has no results at all, which must return false without touching them.

@@ -2,7 +2,8 @@
  * Holds one challenge between two players as plain properties, including each side's serialized
  * result, and decides whether the local player won. imWinner switches on Game and hands off to one
  * comparer per game type. Each comparer asks the network singleton whether the local player is
- * Challenger or Challenged, then deserializes the results into that game's ResultStats. The
+ * Challenger or Challenged, then deserializes the results into that game's ResultStats; the
+ * three-point comparer skips the deserializing when the local player is neither side. The
  * last-possession comparer replays only ChallengerResult through the tactics screen and compares
  * both sides from its final step. An unrecognized Game logs an error and counts as a loss.
  */
@@ -71,6 +72,14 @@
 		}
 		bool get3PWinner()
 		{
+			Framework.PlatformNetwork.ApplicationNetwork cNetwork = SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance;
+			bool amChallenged	= cNetwork.itsMe(Challenged);
+			bool amChallenger	= cNetwork.itsMe(Challenger);
+			// If the local player is neither side, the result is false whatever the scores are,
+			// so don't spend time deserializing them.
+			if( !amChallenged && !amChallenger )
+				return false;
+			
 			// Here In is always the Challenger's result and Out the Challenged's, whoever is
 			// local.
 			BasketballGame3PShootout.ResultStats cResultIn 	= new BasketballGame3PShootout.ResultStats();
@@ -78,10 +87,15 @@
 			cResultIn.deserialize(ChallengerResult);
 			cResultOut.deserialize(ChallengedResult);
 			// The local side must have more final points, or equal points with less time played.
-			// For example, 30 points in 50 s beats 30 points in 55 s. If the local player is
-			// neither side, the result is false.
-			return 	SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.itsMe(Challenged) && (cResultOut._nFinalPoints > cResultIn._nFinalPoints || (cResultOut._nFinalPoints == cResultIn._nFinalPoints && cResultOut._fTimePlayed<cResultIn._fTimePlayed)) ||
-							SingletonComponent<Framework.PlatformNetwork.ApplicationNetwork>.Instance.itsMe(Challenger) && (cResultIn._nFinalPoints > cResultOut._nFinalPoints || (cResultIn._nFinalPoints == cResultOut._nFinalPoints && cResultIn._fTimePlayed<cResultOut._fTimePlayed));
+			// For example, 30 points in 50 s beats 30 points in 55 s. Both flags are checked
+			// because the same account may be on both sides.
+			if( cResultIn._nFinalPoints == cResultOut._nFinalPoints )
+			{
+				return	amChallenged && cResultOut._fTimePlayed < cResultIn._fTimePlayed ||
+						amChallenger && cResultIn._fTimePlayed < cResultOut._fTimePlayed;
+			}
+			return	amChallenged && cResultOut._nFinalPoints > cResultIn._nFinalPoints ||
+					amChallenger && cResultIn._nFinalPoints > cResultOut._nFinalPoints;
 		}
 		bool get21Winner()
 		{
